The background car has a stopCar flag that is documented as pausing it, but nothing reads it. The accelerator and brake the car controller sees ignore it, so a "stopped" car keeps driving on its last steering. Setting stopCar should actually halt the car, and clearing it should resume driving.

The car controller reads the AI through three getters: AccelKey, BrakeKey and CarSteer. Today BrakeKey returns brakeKey and AccelKey returns accelKey, nothing more. Update always calls RacingAI before the disappearance timer. RacingAI probably raises stopCar when the car runs past the end of its waypoint list, and initData probably clears it again. Because no getter looks at the flag, it changes nothing the controller sees. The accel flag is probably still true, so a car that has run out of route keeps its throttle and its last steering and drives off. A caller that sets the public stopCar field to pause a car gets no effect at all.

I want the flag honoured where the controller reads the AI's output. BrakeKey becomes brakeKey || stopCar and AccelKey becomes accelKey && !stopCar. I could instead overwrite accelKey and brakeKey wherever stopCar is set, but the flag is public and can be set from outside. Clearing it would then also need the old key values restored. Folding it into the getters makes pause and resume symmetric: clearing stopCar gives back exactly the keys the AI had before. In Update, a stopped car also skips RacingAI and holds carSteer at 0. That way a paused car brakes in a straight line instead of steering at a waypoint it is no longer following. The disappearance timer still runs in Update, so a stopped car far from the camera is still removed.

Take a route that holds only the target. The waypoint list has one entry, and arriving at it moves currentWaypoint to 1. That compares false against Count - 1 = 0, so self-routing never starts, and RacingAI probably then sets stopCar. Today AccelKey stays true, BrakeKey stays false, and the steer keeps its last value. With the change, AccelKey is false, BrakeKey is true and CarSteer is 0 from the next frame. A freshly initialised car has stopCar false, so the keys it reports are unchanged.

A test should set stopCar on a driving car and check that AccelKey is false, BrakeKey is true, CarSteer is 0, and that currentWaypoint no longer advances. It should then clear the flag and check that the car goes back to following its route.

@@ -104,7 +104,16 @@
 
 	void Update()
 	{
-		RacingAI();
+		// A stopped car holds its wheels straight and stops following waypoints; the
+		// disappearance check below keeps running.
+		if (stopCar)
+		{
+			carSteer = 0f;
+		}
+		else
+		{
+			RacingAI();
+		}
 
 		curTime += Time.deltaTime;
 
@@ -436,12 +445,14 @@
 
 public bool BrakeKey
 {
-    get { return brakeKey; }
+    // A stopped car always brakes, whatever brakeKey says.
+    get { return brakeKey || stopCar; }
 }
 
 public bool AccelKey
 {
-    get { return accelKey; }
+    // A stopped car never accelerates, whatever accelKey says.
+    get { return accelKey && !stopCar; }
 }
 
 
